A document property such as the title, author or keywords can hold characters that XML does not allow, for example a stray control character in pasted text. Writing the XMP metadata then fails with an exception, so one invisible character can stop the whole PDF from being produced. The metadata should be written without those characters, leaving all other text unchanged. A property with no legal characters should be omitted, as an empty one is.

InTimeZone and PerformPaste both take a free-text value, test it only with string.IsNullOrEmpty, open the property element, the container and the li, and pass the text straight to WriteValue. That text probably comes from document properties such as title, author and keywords, which can contain anything a .NET string can. XML 1.0 cannot. An XmlWriter with its default character checking throws an ArgumentException on a character outside the legal range, and an unpaired surrogate is refused too. I still have to check that the writer passed in keeps that default, but it probably does.

Take the title "Sales\u000BReport", with a vertical tab where someone pressed a soft line break. Today it passes the empty check, three elements are opened, and WriteValue throws with all three still open. With the new lines the cleaned text is "SalesReport" and the property is written normally. A value of just "\u0001" fails the same way today; afterwards nothing is left of it, the condition is false and no element is started.

Turning off character checking on the writer is the obvious alternative, but it only moves the failure: the control character would come out as a character reference that XML 1.0 also forbids, so the reader of the metadata would reject the packet instead. Catching the exception around WriteValue is no better, since the elements are already open by then. Cleaning the text before anything is opened avoids both. I drop the bad characters rather than put a space in their place, because most of them are invisible and a substitute would add something the user never typed. The cost is that a vertical tab used as a separator joins two words, which I accept.

The cleaning goes into one private helper, RemoveInvalidXml, which both methods call, so Alt, Seq and Bag values follow the same rule. It relies on XmlConvert.IsXmlChar, which accepts tab, line feed and carriage return, so multi-line text goes through intact. That method judges one char at a time and says no to each half of a surrogate pair, so a naive filter would strip emoji and rarer CJK characters. The helper therefore checks char.IsSurrogatePair on the current and next char and keeps both. "Q1 \uD83D\uDCC8" stays whole, while "Q1 \uD83D" becomes "Q1 ". The emptiness test has to run on the cleaned text, otherwise "\u0001" would give a property with an empty li. Null and empty input come back from the helper as they are, so they still write nothing.

Tests should cover a control character in the middle of a value for each of the three containers, a value made only of illegal characters, a valid pair next to a lone surrogate, and a value with a tab and a line break. Ordinary text should also give the same output as before. The two summaries need to mention the dropping, since a caller can now find slightly different text in the packet from what was passed in.

@@ -32,18 +32,20 @@
 		}
 		
         /// <summary>
-        /// Writes the value as a one-item rdf Alt whose li carries xml:lang x-default. A null or
-        /// empty value writes nothing, not even the property element.
+        /// Writes the value as a one-item rdf Alt whose li carries xml:lang x-default. Characters
+        /// not allowed in XML are dropped. A null or empty value, or one with nothing left after
+        /// that, writes nothing, not even the property element.
         /// </summary>
         public static void InTimeZone(string HasMethods, string DatabaseSchema, XmlWriter IsVerbatim, string PropertyValue, string RotateZoom)
 		{
-			if (!string.IsNullOrEmpty(HasMethods))
+			string CleanValue = RemoveInvalidXml(HasMethods);
+			if (!string.IsNullOrEmpty(CleanValue))
 			{
                 IsVerbatim.WriteStartElement(DatabaseSchema, RotateZoom);
                 IsVerbatim.WriteStartElement("Alt", PropertyValue);
                 IsVerbatim.WriteStartElement("li", PropertyValue);
                 IsVerbatim.WriteAttributeString("xml", "lang", null, "x-default");
-                IsVerbatim.WriteValue(HasMethods);
+                IsVerbatim.WriteValue(CleanValue);
                 IsVerbatim.WriteEndElement();
                 IsVerbatim.WriteEndElement();
                 IsVerbatim.WriteEndElement();
@@ -62,18 +64,43 @@
 		}
 
         /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, such as most control characters and
+        /// unpaired surrogates, because the XmlWriter throws on them. Valid surrogate pairs stay.
+        /// </summary>
+        private static string RemoveInvalidXml(string Value)
+		{
+            if (string.IsNullOrEmpty(Value)) return Value;
+
+            StringBuilder Result = new StringBuilder(Value.Length);
+            for (int i = 0; i < Value.Length; i++)
+			{
+                if (XmlConvert.IsXmlChar(Value[i]))
+				{
+                    Result.Append(Value[i]);
+				}
+                else if (i + 1 < Value.Length && char.IsSurrogatePair(Value[i], Value[i + 1]))
+				{
+                    Result.Append(Value, i, 2);
+                    i++;
+				}
+			}
+            return Result.ToString();
+		}
+
+        /// <summary>
         /// LastExtent and ThreadPoolSize name the property element and its namespace, and
-        /// TokenSecret is the namespace of the container and its li item. As with InTimeZone, an
-        /// empty value produces no output.
+        /// TokenSecret is the namespace of the container and its li item. As with InTimeZone,
+        /// invalid characters are dropped and a value with nothing left produces no output.
         /// </summary>
         private static void PerformPaste(string Assistant, string UndoStack, string LastExtent, XmlWriter SourceFiles, string TokenSecret, string ThreadPoolSize)
 		{
-			if (!string.IsNullOrEmpty(UndoStack))
+			string CleanValue = RemoveInvalidXml(UndoStack);
+			if (!string.IsNullOrEmpty(CleanValue))
 			{
                 SourceFiles.WriteStartElement(LastExtent, ThreadPoolSize);
                 SourceFiles.WriteStartElement(Assistant, TokenSecret);
                 SourceFiles.WriteStartElement("li", TokenSecret);
-                SourceFiles.WriteValue(UndoStack);
+                SourceFiles.WriteValue(CleanValue);
                 SourceFiles.WriteEndElement();
                 SourceFiles.WriteEndElement();
                 SourceFiles.WriteEndElement();
